The round gradients and glows in the scenes always have their brightest point exactly in the middle, so every orb or halo looks lit head-on. The only way to suggest light from one side is to move the whole gradient, which also moves its outer edge.

It should be possible to say where the light sits, in scene coordinates, both when fetching a radial brush and when drawing a glow, while centre and radii stay put. A light outside the shape should give a highlight near the facing rim, never a broken gradient. Existing calls must look exactly as before.

Radial hands back a cached ID2D1RadialGradientBrush and, on every call, writes Center, RadiusX, RadiusY and Opacity onto it. Nothing there touches GradientOriginOffset, the property Direct2D uses to place the first stop away from the middle of the ellipse. The brush is created from default properties, so the offset is zero and stays zero. Glow inherits this, because it fills an ellipse with exactly the brush that Radial returns. Every round gradient in the scenes is therefore concentric, and neither method has any argument that could change that.

The obvious workaround is to shift the centre, and the egg card does pass a centre of (-0.16, -0.26) with radii 0.85 and 1, probably to get an off-centre highlight. For a filled geometry that can be acceptable. For a glow it is not, because Glow uses the same centre for the ellipse it fills, so the halo wanders off along with the highlight. What is needed is a separate notion of where the light is, independent of where the shape is.

I want to express the light as a point in the same coordinates as the centre, not as a raw offset. Scene code already thinks in positions, and a point lets several glows share one light and each receive its own direction from it. A raw offset would push a subtraction onto every caller, and a fraction of the radii would be harder still to derive from a lamp at a known position. The argument is optional and nullable, with null meaning centred. A plain default of (0, 0) would not do, since that is a perfectly valid scene position and would tilt every existing gradient towards that point.

Direct2D gets awkward once the gradient origin leaves the ellipse: the gradient then no longer covers the whole area, and a visible cone appears. A light is very likely to lie outside a small glow, so this is the normal case and not a rarity. I pull the offset back so that it never exceeds 0.95 of the way from the centre to the rim. Stopping just short of 1 also avoids the degenerate case where the origin sits on the rim itself and the stops collapse onto a single point on that side.

The limit has to be measured in the ellipse's own proportions. Comparing the plain distance with one radius would be wrong whenever rx and ry differ, which glows allow. So I divide the offset by the radii per axis, take the length of that, and if it is above 0.95 I scale the real offset by the ratio. Because both components are multiplied by the same factor, the highlight still points towards the light and only moves closer to the centre.

Take a centre of (100, 100) with radii 40 and 20 and a light at (110, 95). Today the brush has its brightest point at (100, 100), since there is no way to pass the light at all. With the new behaviour the offset is (10, -5), which is 0.25 and -0.25 in units of the radii, with a length of about 0.35. That is under the limit, so the origin lands exactly on (110, 95), while the ellipse itself remains where it was.

Now put the light at (100, 0), far above the same shape. The offset is (0, -100), five radii away, so it is scaled by 0.95 / 5, or 0.19, and becomes (0, -19). The gradient starts at (100, 81), just inside the top rim at y = 80. That gives the highlight hugging the facing edge that I am after, and the last stop still falls on the rim, so a glow that ends in a transparent stop keeps its soft outline.

The caching deserves care. Brushes are shared per stops array, so one call may set an offset and the next call with the same array may not want any. If I assigned the offset only when a light is given, the previous highlight would leak into a centred gradient. So Radial writes GradientOriginOffset every time, with zero for the centred case, just as it already does with the radii and the opacity. The dictionary key stays the array alone, because the offset can be changed on a live brush and a moving light must not fill the cache with new entries.

Radii need one guard of their own. Glow already skips a radius below 0.5, but Radial can be called directly and accepts whatever it is given, including zero. Dividing by that would put infinities or NaN into the offset, so a radius that is not positive simply yields a zero offset, which is what the brush carries today. The radii themselves are passed on untouched in that case, because I do not want to change how such a brush behaves otherwise.

For callers nothing moves. The new argument comes last in both methods, after the opacity, so calls such as a Glow with centre, two radii and an opacity compile unchanged and end up with a zero offset. That equals the default the brush is created with, so the picture is the same. Glow keeps its thresholds for near-invisible opacity and tiny radii, and still fills the same ellipse; it only forwards the light to Radial.

I considered building a separate off-centre method instead of extending these two. It would have to repeat the lookup and creation of the brush or share the same cached object, and in the second case Radial would still need to reset the offset. Keeping it in one place makes the reset impossible to forget. The summary at the top of the class lists the properties overwritten per call, so the gradient origin belongs in that list too.

A test would be most useful around the offset calculation: no light gives zero, a light inside is kept exactly, a light outside lands at 0.95 in the same direction for unequal radii, and a zero radius gives zero. With a real device context I would also fetch a brush with a light, fetch it again with the same stops and without one, and check that GradientOriginOffset is back to zero. That second check pins down the one mistake that sharing brushes invites.

@@ -1,8 +1,8 @@
 /*
  * Caches Direct2D brushes for one device context and discards them all when a different context
  * shows up. Each public method first calls Pruefe, then reuses or creates its brush. It then
- * overwrites the per-call properties, such as color, points, radii and opacity. A returned brush
- * therefore reflects only the latest call.
+ * overwrites the per-call properties, such as color, points, radii, gradient origin and opacity.
+ * A returned brush therefore reflects only the latest call.
  */
 using System.Collections.Generic;
 using Vortice.Direct2D1;
@@ -23,7 +23,17 @@
     /// </summary>
     private readonly Dictionary<GradientStop[], ID2D1LinearGradientBrush> _linear = new Dictionary<GradientStop[], ID2D1LinearGradientBrush>();
 
+    /// <summary>
+    /// Keyed by array identity as well. The light point is not part of the key, since the gradient
+    /// origin can be moved on an existing brush.
+    /// </summary>
     private readonly Dictionary<GradientStop[], ID2D1RadialGradientBrush> _radial = new Dictionary<GradientStop[], ID2D1RadialGradientBrush>();
+
+    /// <summary>
+    /// Farthest gradient origin, as a share of the way from the centre to the rim. At 1 or beyond,
+    /// Direct2D no longer covers the whole ellipse with the gradient.
+    /// </summary>
+    private const float MaxVersatz = 0.95f;
 
     private void Pruefe(Hud.Ui.UiContext ctx)
     {
@@ -75,7 +85,15 @@
         return value;
     }
 
-    public ID2D1RadialGradientBrush Radial(Hud.Ui.UiContext ctx, GradientStop[] stops, System.Numerics.Vector2 mitte, float rx, float ry, float opacity = 1f)
+    /// <summary>
+    /// Radial brush whose last stop lies on the ellipse given by centre and radii.
+    /// </summary>
+    /// <param name="licht">
+    /// Where the light sits, in the same coordinates as <paramref name="mitte"/>. The first stop
+    /// moves there while the ellipse stays in place. A point outside the ellipse is pulled back to
+    /// just inside the rim, in the same direction. Without a value the gradient is centred.
+    /// </param>
+    public ID2D1RadialGradientBrush Radial(Hud.Ui.UiContext ctx, GradientStop[] stops, System.Numerics.Vector2 mitte, float rx, float ry, float opacity = 1f, System.Numerics.Vector2? licht = null)
     {
         Pruefe(ctx);
         if (!_radial.TryGetValue(stops, out var value))
@@ -86,18 +104,49 @@
         value.Center = mitte;
         value.RadiusX = rx;
         value.RadiusY = ry;
+        // Always written, also when centred: the brush is shared, and an earlier call may have left
+        // its own origin behind.
+        value.GradientOriginOffset = Versatz(mitte, rx, ry, licht);
         value.Opacity = opacity;
         return value;
     }
 
-    public void Glow(Hud.Ui.UiContext ctx, GradientStop[] stops, System.Numerics.Vector2 mitte, float rx, float ry, float opacity)
+    /// <summary>
+    /// Fills an ellipse with a radial gradient of the same centre and radii.
+    /// </summary>
+    /// <param name="licht">
+    /// Optional light point in scene coordinates. It shifts only the brightest spot; the filled
+    /// ellipse does not move. See <see cref="Radial"/> for points outside the ellipse.
+    /// </param>
+    public void Glow(Hud.Ui.UiContext ctx, GradientStop[] stops, System.Numerics.Vector2 mitte, float rx, float ry, float opacity, System.Numerics.Vector2? licht = null)
     {
         // Skips nearly invisible glows: opacity at or below 0.003, or a radius under half a pixel,
         // draws nothing.
         if (!(opacity <= 0.003f) && !(rx < 0.5f) && !(ry < 0.5f))
         {
-            ctx.Dc.FillEllipse(new Ellipse(in mitte, rx, ry), Radial(ctx, stops, mitte, rx, ry, opacity));
+            ctx.Dc.FillEllipse(new Ellipse(in mitte, rx, ry), Radial(ctx, stops, mitte, rx, ry, opacity, licht));
         }
+    }
+
+    /// <summary>
+    /// Offset of the gradient origin from the centre, limited to <see cref="MaxVersatz"/>. Zero
+    /// without a light point or when a radius is not positive.
+    /// </summary>
+    private static System.Numerics.Vector2 Versatz(System.Numerics.Vector2 mitte, float rx, float ry, System.Numerics.Vector2? licht)
+    {
+        if (!licht.HasValue || !(rx > 0f) || !(ry > 0f))
+        {
+            return System.Numerics.Vector2.Zero;
+        }
+        System.Numerics.Vector2 versatz = licht.Value - mitte;
+        // Measured in radii, so that 1 is the rim in every direction even when rx and ry differ.
+        float abstand = new System.Numerics.Vector2(versatz.X / rx, versatz.Y / ry).Length();
+        if (abstand > MaxVersatz)
+        {
+            // One factor for both axes keeps the direction towards the light.
+            versatz *= MaxVersatz / abstand;
+        }
+        return versatz;
     }
 
     /// <summary>
